The rotation that refreshes task bubbles can lose turns. If one bubble's refresh throws, the next call starts over from the first bubble, so a bubble that keeps failing stops every bubble after it from ever refreshing. A bubble leaving the list can make another miss its turn, and reaching the end of the list cuts a call short, sometimes before it has refreshed anything. Every bubble should get its turn in order, whatever fails or leaves, with the per-call limit kept and no bubble refreshed twice in one call. Failures must still be logged with the same message.

The refresh at the end of UpdateValues walks taskBubbleList with updateCounter, at most updatesPerTick steps per call. The whole loop sits inside one try, and the catch logs the exception and sets updateCounter back to 0. That reset is the worst part. It looks like a safe recovery, but it sends the rotation back to the bubbles that are already fine and straight into the one that just failed.

Take five bubbles A to E with updatesPerTick at 3, and let C throw every time. Today the first call refreshes A and B, fails on C, and resets the counter. The second call does exactly the same, and so does every call after it. D and E are never refreshed for as long as C stays in the list, and the same exception is logged on every call. One broken bubble freezes its healthy neighbours, and which ones freeze depends only on list order.

The end of the list has a quieter fault. When updateCounter reaches Count, the loop sets it to 0 and breaks, so the rest of that call's allowance is dropped. With three bubbles and three refreshes per call, the first call handles all three and leaves the counter at 3; the second call finds 3 >= 3, resets, and breaks before refreshing anything. A single bubble with updatesPerTick at 1 is therefore refreshed only on every other call. The clamp allows 1, so this is a legal setting and not a contrived one.

The third way to lose a turn is in Unassign, which calls taskBubbleList.Remove(bubble) and leaves updateCounter alone. Say A to E are listed and the counter is 3, so D is next. If A leaves, the list becomes B, C, D, E and index 3 is now E. D is passed over and waits a whole extra round. The bounds check only protects against an index past the end; it does nothing about entries sliding down underneath the counter.

All three are the same defect seen from different sides: updateCounter is meant to say whose turn is next, and it stops saying that after a failure, a wrap or a removal. So I want to define it as exactly that, the index of the next bubble to refresh, and make each operation preserve the meaning. I will state it beside the field, because the catch and Unassign both went wrong by treating it as a loose number.

For failures, I put the try around a single bubble's UpdateValues and advance the counter before making the call. With that order a throw needs no recovery step at all, since the rotation has already moved on. The smaller alternative is to keep the outer try and increment the counter in the catch instead of zeroing it. That would cure the permanent starvation, but one failure would still throw away the remaining refreshes of that call. Catching per bubble costs no more code and isolates the fault properly.

With the same A to E and C failing, the new loop refreshes A and B and logs C in the first call, then D, E and A in the second, then B, C and D in the third. D and E get their turns, and C is retried once per round, so it can recover by itself if its trouble is temporary. I considered dropping a failing bubble from the rotation, but that would leave it stale on screen after one passing error, and nothing here would know when to let it back in.

For the wrap, the loop simply continues from index 0. That raises a new question, because with two bubbles and an allowance of ten, continuing blindly would refresh each of them five times in one call. I cap the count at the smaller of updatesPerTick and taskBubbleList.Count, taken when the pass begins. Three bubbles at three per call are then all refreshed on every call, and the upper limit per call is still the clamped setting.

For removals, I look up the index, remove at that index, and lower the counter by one when the index is below it. In the earlier example, removing A at 0 with the counter at 3 gives 2, which is D in the shortened list. Removing the entry at the counter itself needs no shift, because its successor slides into place. The counter can't go negative this way, since it is only lowered when it is greater than a valid index, so the old check for a value below zero has no remaining purpose.

A refresh might itself cause a bubble to be unassigned. Unassign goes through RenderThread.Do, and whether that runs its work immediately when already on that thread still has to be checked. I would rather not depend on the answer. The loop checks the current Count on every step and holds the bubble in a local, and because the counter advances first, a bubble removing itself shifts it back to the right successor. An emptied list just ends the pass.

There are two effects a caller could notice. WorldUI drives this through UpdateValues, whose signature stays as it is, but a call that crosses the end of the list now does more refresh work than before, always within the limit. Also, several bubbles failing in one call now produce one log entry each, where today the first failure ends the pass. The message text stays the same, so anyone searching logs for it still finds it.

A test should pin the order of refreshes. With one bubble that always throws, the ones after it must still be refreshed, and the failure must be logged once per attempt. With as many bubbles as the allowance, two consecutive calls must each refresh all of them. With fewer bubbles than the allowance, none may be refreshed twice in a call. Finally, unassigning a bubble before, at and after the current position should in each case leave the next refresh with the bubble that was due, or its successor if the due one is the one that left.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled TaskBubble per task. Assign and Unassign queue their work on the render thread.
  * UpdateValues hands bubbles to queued tasks at a capped rate per call, shows or hides all bubbles
- * depending on the current tool and top bar, and refreshes a few bubbles in round-robin order. On
+ * depending on the current tool and top bar, and refreshes a few bubbles in round-robin order. The
+ * rotation keeps its place when a refresh fails or a bubble leaves, so no bubble loses its turn. On
  * Unassign, a bubble's task mapping and list entry are dropped at once, while the bubble itself
  * goes back to the pool only when its fade-out ends.
  */
@@ -20,13 +21,16 @@
     /// Whether bubbles are currently shown; Assign passes it to each new bubble as its visibility.
     /// </summary>
     public bool currentValue;
+    // Index in taskBubbleList of the next bubble to refresh. It may equal the list's count, which
+    // means that the first bubble is next.
     private int updateCounter = 0;
     private int updatesPerTick;
 
     public override void CreateUI() {
         Add(out pool).SetCreateMethod(CreateTaskBubble).Finish();
         bubbleParent = SingletonPrefab<Backbone>.instance.worldUI.bubbleParent;
-        // Clamped to between 1 and 10 bubble refreshes per UpdateValues call.
+        // Upper limit on bubble refreshes per UpdateValues call, clamped to between 1 and 10. With
+        // fewer bubbles than that, each one is refreshed once per call.
         updatesPerTick = Mathf.Clamp(Parameters.values.bubblesToUpdatePerTick, 1, 10);
     }
     private TaskBubble CreateTaskBubble() {
@@ -68,30 +72,7 @@
                 Toggle(true);
             }
         }
-        try {
-            if (taskBubbleList.Count > 0) {
-                // Round robin: with 5 bubbles and 3 per call, one call refreshes 0–2, the next
-                // refreshes 3–4 before the counter wraps to 0 and the loop stops, then 0–2 again.
-                // The bounds checks also cover the list shrinking below the counter after an
-                // Unassign.
-                for (int i = 0; i<updatesPerTick; i++) {
-                    if (updateCounter >= taskBubbleList.Count) {
-                        updateCounter = 0;
-                        break;
-                    }
-                    if (updateCounter < 0) {
-                        updateCounter = 0;
-                    }
-                    taskBubbleList[updateCounter].UpdateValues();
-                    updateCounter++;
-                }
-            }
-        }
-        catch (Exception ex) {
-            Debug.LogException(new Exception("Error doing TaskBubbleManager.UpdateValues()", ex));
-            // After a failure, the next pass restarts from the first bubble.
-            updateCounter = 0;
-        }
+        RefreshNextBubbles();
     }
     internal void Assign(Tasking.Task task) {
         RenderThread.Do(() => {
@@ -111,7 +92,7 @@
                 // Removing the entries now stops refreshes and Toggle from touching the bubble
                 // while it fades.
                 taskBubbleByTask.Remove(task);
-                taskBubbleList.Remove(bubble);
+                RemoveFromRotation(bubble);
             }
             else if (tasksToAssign.Contains(task)) {
                 Queue<Tasking.Task> newTaskList = new Queue<Tasking.Task>();
@@ -128,6 +109,46 @@
         });
     }
 
+    /// <summary>
+    /// Refreshes the bubbles whose turn it is, at most updatesPerTick of them and none twice.
+    /// </summary>
+    private void RefreshNextBubbles() {
+        // Round robin: with 5 bubbles and 3 per call, one call refreshes 0–2, the next refreshes
+        // 3, 4 and 0, then 1–3, and so on.
+        int refreshesLeft = Mathf.Min(updatesPerTick, taskBubbleList.Count);
+        // The count is checked on every step in case a refresh leads to bubbles being removed.
+        while (refreshesLeft > 0 && taskBubbleList.Count > 0) {
+            if (updateCounter >= taskBubbleList.Count) {
+                updateCounter = 0;
+            }
+            TaskBubble bubble = taskBubbleList[updateCounter];
+            // Moving on before the refresh means that a failing bubble only uses up its own turn.
+            updateCounter++;
+            refreshesLeft--;
+            try {
+                bubble.UpdateValues();
+            }
+            catch (Exception ex) {
+                Debug.LogException(new Exception("Error doing TaskBubbleManager.UpdateValues()", ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a bubble from the refresh list without changing which of the others is next.
+    /// </summary>
+    private void RemoveFromRotation(TaskBubble bubble) {
+        int index = taskBubbleList.IndexOf(bubble);
+        if (index < 0) {
+            return;
+        }
+        taskBubbleList.RemoveAt(index);
+        // Later entries slide down by one, so the counter has to follow them.
+        if (index < updateCounter) {
+            updateCounter--;
+        }
+    }
+
     internal void Toggle(bool value) {
         foreach (TaskBubble bubble in taskBubbleByTask.Values) {
             bubble.ShowHide(value);
